The rule that every gain takes the sign of the loop direction is written out eight times in checkSigns, once per gain and direction, so the two halves can drift apart. State the rule once, with every resulting gain value unchanged for callers.

checkSigns branches on reversed and then tests and flips P, I, D and F separately in each branch. The two blocks are the same four statements with the comparison turned around. Anyone adding a gain or adjusting the rule has to touch both halves, and a single mistyped comparison or letter would leave one gain feeding the loop the wrong way in one direction only. That kind of slip is easy to miss when reading near-identical lines.

The actual rule is small: a gain is wrong if it is positive while reversed, or negative while not reversed, and a wrong gain is negated. I want that in one private helper, withLoopSign, next to constrain, with checkSigns applying it to each of the four gains. The direction then gets decided in one expression, and the existing comment about forcing the signs still describes the method correctly.

Taking the absolute value and negating it when reversed would be shorter, but it turns a zero gain into negative zero, which today's strict comparisons never do. Zero gains are common here: the autopilot sets its altitude controller to 1, 0, 0 and then inverts it. Keeping the strict comparisons leaves zero untouched, and NaN also passes through as it does now, since both comparisons are false for it. Multiplying by -1 and negating give the same float, so no gain value moves.

For that altitude case, P of 1 with reversed true becomes -1 under the present lines, while I and D stay 0; the helper finds 1 > 0, returns -1, and returns the zeros as they are. With reversed false, a P of -0.5 becomes 0.5 both ways. A test should pin down each of the four gains in both directions, including a gain that already has the right sign and a zero gain, plus switching the direction on and back off, which should restore the positive values.

@@ -173,20 +173,10 @@
     {
         // Forces every gain to the sign of the loop direction. A negative gain given while not
         // reversed becomes positive.
-        if (reversed)
-        {  // all values should be below zero
-            if (P > 0) P *= -1;
-            if (I > 0) I *= -1;
-            if (D > 0) D *= -1;
-            if (F > 0) F *= -1;
-        }
-        else
-        {  // all values should be above zero
-            if (P < 0) P *= -1;
-            if (I < 0) I *= -1;
-            if (D < 0) D *= -1;
-            if (F < 0) F *= -1;
-        }
+        P = withLoopSign(P);
+        I = withLoopSign(I);
+        D = withLoopSign(D);
+        F = withLoopSign(F);
     }
 
     public void setSetPoint(float setpoint)
@@ -294,6 +284,12 @@
         return getOutput(actual, setpoint);
     }
 
+    private float withLoopSign(float gain)
+    {
+        bool wrongSign = reversed ? gain > 0 : gain < 0;
+        return wrongSign ? -gain : gain;
+    }
+
     private float constrain(float value, float min, float max)
     {
         if (value > max)
